Several hero tests claim more in their names and comments than their assertions check. The Start test says the animations appear only after a frame but never looks before that frame. The levelling test says one level per call but never tries a gain large enough to cover several needs. The health test says only hits are scaled, yet its heal would clamp to 100 either way. The gold test uses a single call, and the pause test never pauses a hero that is already moving. Each of these claims should get a case that fails if the behaviour changes.

The hero tests read as a specification of the level: each one sets up a situation, in many cases advances the engine, and reads public fields. Several of them describe a rule in their names or comments while the assertions would pass just as well under a neighbouring rule. That is the gap I want to close. I am not changing the rules. I only want every stated rule pinned down by a check that would notice if it broke.

The Start test is the simplest case. Its comment says StartRunning flags hero and boss at once, but the Start animations show only after a frame. The test asserts that both `started` flags are true before Engine.Frame, and that the animators have Start set after it. Nothing asserts the "only after" half. If StartRunning set the animator bool directly, the test would still pass. So before the frame I assert that `hero.animator.GetBool("Start")` is false and that none of the animators under Squad 1 have it set. I use the same Count expression the test already uses, expecting 0 where it later expects 3.

The aggressive-enemy test picks the Harpie after a frame once the Harpie is aggressive. Its comment argues that this proves aggression comes before distance, because from the origin the Skellington is nearer. It does not show what the hero picks with no aggressive enemy. The walk test records Point 0 as the first target after StartRunning, so a plain start should give Point 0. I add a sibling case with the same setup (`started = true`, one frame) and no aggression, and assert "Point 0". The pair then shows that aggression alone sends the hero to the Harpie.

The experience test demonstrates carrying with small amounts. The gains are 5, then 16, then two empty calls, and the largest surplus at any step covers about three needs. I want a case where one call clearly covers many needs. From a fresh hero, ChangeExperience(100) should give (2, 95, 5): 100 beats the need of 5, one level is paid, and 95 carries. The existing test shows the need is still 5 at level 2 and 10 at level 3. An empty call should then give (3, 90, 10), and another (4, 80, 20). If ChangeExperience ever looped until the surplus was used up, the first call would jump several levels and the assertion would catch it. I stop at level 4 because the existing lines give no need beyond 20.

The health test is where the current assertions are weakest. Its name says hits are scaled by resistance and heals are clamped. At resistance 0.5, the hit of 20 leaves 90, and then a heal of 50 leaves 100. A heal of 50 from 90 reaches 100 whether it is scaled to 25 or not, because 115 and 140 both clamp. So the test cannot tell whether heals ignore resistance. A new case sets resistance 0.5 and current health 50, then heals 20. An unscaled heal gives 70, while a scaled one would give 60. I use a separate fact rather than extending the existing one. The existing test depends on health being exactly 100 when it switches to resistance 1 and deals 100, and mixing heals into that sequence would make that setup fragile.

In the same new fact I cover resistance 0. The existing lines show the cost of a hit is the amount times the resistance. At 0.5, 20 costs 10, and at 1, 100 costs 100 and leaves exactly 0. By that rule, resistance 0 makes a hit of 1000 cost nothing. After a frame, health should still be 70 and Time.timeScale should still be 1, since only health below zero pauses the game. That also checks that no death path runs when a huge hit is fully resisted.

The gold test makes one call: 3 × 1.5 = 4.5, which rounds down to 4. It says nothing about whether the half is carried to the next call. Because gold is compared as a whole number, each call rounds on its own. Two gains of 3 at 1.5 should give 4 + 4 = 8, not the 9 a carried fraction would give. I follow the existing pattern and reset the static multiplier to 1 before asserting, since the constructor resets gold but not the multiplier. Then I add one plain ChangeGold(2) and expect 10, which shows that a multiplier of 1 adds the amount exactly. Restoring the multiplier before any assertion matters: if an assertion failed first, the leftover 1.5 would leak into other tests.

The pause test pauses before any frame and checks that the hero stays at the origin. After resuming it checks a time scale of 1 and a z beyond 3. Two things are left open. It never checks that PauseGame itself sets the time scale to 0, even though it checks that ResumeGame sets it back to 1. It also never pauses a hero that is already moving. A hero still at the origin might stay put for other reasons, for example because nothing has told it to move yet. So I assert a time scale of 0 right after PauseGame. At the end, I record the position reached after the resumed second, pause again, run a second, and assert the position is unchanged.

One example makes the difference concrete. At the end of the resumed second the hero is somewhere past z = 3. Under the present lines nothing happens after that. Under the new lines, a second of paused running must leave that exact Vector3 in place. If pausing only blocked the start of movement and not movement already under way, the hero would drift about another 4 units and the assertion would fail.

I considered asserting more gizmo details, such as the middle path segments and their colours. The only segments the existing lines establish are the red first and the green last. Inventing colours for the middle would make the test depend on guesses rather than on what the level shows. I also left LevelUp compounding alone, because the existing lines do not say whether the quarter is taken from the base maximum or the current one.

Every new call is one the file already makes in the same way: Get, hero.movement fields, ChangeExperience, GetComponent<Health>, ModifyHealth, CurrencyHandler, the Manager pause methods and Engine.Frame and Run. No imports are needed. The new facts sit next to the tests they sharpen, and each carries a comment that gives its numbers in the file's usual style. The pause test gets a second comment so that its comments still describe everything the test does.

No existing assertion is dropped or loosened. The Start test gains checks before the frame, and the pause test gains two. Everything else is new facts, so the present expectations stay exactly as they are.

@@ -21,6 +21,8 @@
         Get<Boss>("Boss").StartRunning();
         Assert.True(hero.movement.started);
         Assert.True(Get<BossMovement>("Boss").started);
+        Assert.False(hero.animator.GetBool("Start"));
+        Assert.Equal(0, Get<FriendlySquad>("Squad 1").GetComponentsInChildren<Animator>().Count(a => a.GetBool("Start")));
 
         Engine.Frame();
         Assert.True(hero.animator.GetBool("Start"));
@@ -72,6 +74,16 @@
     }
 
     [Fact]
+    public void WithoutAnAggressiveEnemyTheHeroHeadsForTheFirstPoint()
+    {
+        // The same start as above with no enemy turned aggressive: the hero goes for Point 0, as
+        // in the walk test, so the Harpie above is picked for its aggression alone.
+        hero.movement.started = true;
+        Engine.Frame();
+        Assert.Equal("Point 0", hero.movement.target.name);
+    }
+
+    [Fact]
     public void ClosestTargetPicksTheNearestListedEnemy()
     {
         hero.movement.ClosestTarget();
@@ -101,6 +113,20 @@
         Assert.Equal((3, 11, 10), (hero.level, hero.experience, hero.experienceNeeded));
         hero.ChangeExperience(0);
         Assert.Equal((4, 1, 20), (hero.level, hero.experience, hero.experienceNeeded));
+    }
+
+    [Fact]
+    public void ALargeExperienceGainStillGivesOneLevelACall()
+    {
+        // 100 beats the need of 5 many times over, yet the call gives only level 2 and carries 95;
+        // each empty call then pays one need: 95 - 5 = 90 at level 3 with a need of 10, and
+        // 90 - 10 = 80 at level 4 with a need of 20.
+        hero.ChangeExperience(100);
+        Assert.Equal((2, 95, 5), (hero.level, hero.experience, hero.experienceNeeded));
+        hero.ChangeExperience(0);
+        Assert.Equal((3, 90, 10), (hero.level, hero.experience, hero.experienceNeeded));
+        hero.ChangeExperience(0);
+        Assert.Equal((4, 80, 20), (hero.level, hero.experience, hero.experienceNeeded));
     }
 
     [Fact]
@@ -138,6 +164,25 @@
     }
 
     [Fact]
+    public void HealsIgnoreResistanceAndAZeroResistanceTakesNoHits()
+    {
+        Health health = hero.GetComponent<Health>();
+        health.resistance = 0.5f;
+        health.currentHealth = 50;
+        // Resistance halves hits but not heals: healing 20 from 50 gives 70, not 60.
+        health.ModifyHealth(20);
+        Assert.Equal(70, health.currentHealth);
+
+        // At resistance 0 even a hit of 1000 costs nothing, so the hero lives and the game keeps
+        // running after the next frame.
+        health.resistance = 0;
+        health.ModifyHealth(-1000);
+        Engine.Frame();
+        Assert.Equal(70, health.currentHealth);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void GoldIsScaledByTheMultiplierAndRoundedDown()
     {
         // 3 × 1.5 = 4.5, rounded down to 4. The static multiplier is put back before asserting
@@ -149,6 +194,21 @@
     }
 
     [Fact]
+    public void GoldRoundsEachCallSoFractionsDoNotCarry()
+    {
+        // Two gains of 3 at 1.5 give 4.5 each and round to 4 apiece, making 8 rather than the 9
+        // that 6 × 1.5 would give; back at a multiplier of 1, 2 more gold adds exactly 2. The
+        // multiplier is put back before asserting, as above.
+        CurrencyHandler.multiplier = 1.5f;
+        CurrencyHandler.ChangeGold(3);
+        CurrencyHandler.ChangeGold(3);
+        CurrencyHandler.multiplier = 1;
+        Assert.Equal(8, CurrencyHandler.gold);
+        CurrencyHandler.ChangeGold(2);
+        Assert.Equal(10, CurrencyHandler.gold);
+    }
+
+    [Fact]
     public void PauseFreezesTheRunAndResumeRestartsIt()
     {
         Manager manager = Find<Manager>();
@@ -156,6 +216,7 @@
         // Paused before any frame, the hero stays at the origin for a second; after resuming, a
         // second at movement speed 4 carries it past z = 3.
         manager.PauseGame();
+        Assert.Equal(0, Time.timeScale);
         Engine.Run(1);
         Assert.Equal(Vector3.zero, hero.transform.position);
 
@@ -163,6 +224,12 @@
         Engine.Run(1);
         Assert.Equal(1, Time.timeScale);
         Assert.True(hero.transform.position.z > 3);
+
+        // Pausing again mid-run holds the hero exactly where it stands for another second.
+        Vector3 reached = hero.transform.position;
+        manager.PauseGame();
+        Engine.Run(1);
+        Assert.Equal(reached, hero.transform.position);
     }
 
     [Fact]
